Once a Probelauf of the Pufferauslegung has started, nothing can stop it. If the same Puffer is started again with other inputs, the earlier run still calculates its whole year alongside the new one and can then deliver a result for inputs that no longer apply.

Starting a Probelauf should make any run still in progress for the same Puffer give up. The abandoned run should report that a newer one has replaced it, not return figures. This should hold for heat and cold storage alike. Runs for different Puffer must not affect each other.

Both simulation calls, `SimulationControl.Probelauf` for a heat buffer and `SimulationControl.Kaelteprobelauf` for a cold store, take a cancellation token, and both are given `CancellationToken.None`. A run therefore cannot be stopped from this side, although the simulation's signature offers a way to do so. The caller in the Pufferauslegung starts `Pufferprobelauf` through `Task.Run` with the current inputs, so nothing at this level prevents two runs for one buffer from overlapping.

Overlap has two costs. The earlier run keeps calculating a year that nobody needs any more, in competition with the new run. Its result also belongs to old inputs, and it looks exactly like a valid one: `Erfolg` is true and `Zeitpunkt` is set when the run finishes. If the older run happens to finish last, its result even carries the later timestamp. Whether the dialog disables its button during a run still has to be checked, but closing and reopening it would probably get around that anyway.

The obvious alternative is to let the caller pass a token. That would need a cancel control and some lifetime handling in the dialog, and a forgotten call would leave things as they are now. The rule I want depends only on which buffer is being started, and `Pufferprobelauf` knows that from `start.IdPuffer`. So I keep its signature and do the bookkeeping behind it, which means the existing call compiles unchanged and benefits at once.

The bookkeeping is a static dictionary from the buffer's ID to the `CancellationTokenSource` of its current run. `ProbelaufAbloesen` creates a source, cancels the registered predecessor if there is one, registers itself and then runs the calculation with its token. I use the buffer's ID as the key, not a single global slot, because a run for another buffer is not made obsolete by this start. The ID is sufficient as a key, since `Kaelteprobelauf` already selects the row in `Tab_Pufferspeicher` by `ID` alone.

To have one place for this, `Pufferprobelauf` becomes the entry point: it rejects a buffer without an ID as before, then chooses between the cold and the heat path inside the superseding wrapper. The heat calculation moves under its own name, `Waermeprobelauf`, with its checks and messages unchanged. Both paths receive the token as a required parameter, so neither can silently fall back to `CancellationToken.None`.

I handle cancellation in two ways because I have not confirmed how the simulation reacts to its token. If it throws `OperationCanceledException`, the wrapper catches it, but only when its own source has been cancelled, so an unrelated cancellation still propagates. If the simulation returns normally despite the request, the wrapper checks the source afterwards and discards the figures. In both cases the caller gets a result from `PufferProbelaufDaten.MitFehler` with a message saying that a newer run is in progress for the same buffer. How quickly the old run stops depends on how often the simulation polls the token, and that should be checked there.

The lifetime of the source needs care. A finished run removes its entry only if the dictionary still holds its own source; otherwise an old run that is winding down would delete its successor's entry, and a third start could no longer stop the second run. Cancelling happens under the same lock as the removal, and the source is disposed only after the removal. A later start can therefore never call `Cancel` on a disposed source. The `finally` block also clears the entry when the simulation fails with some other exception.

Take a heat buffer with ID 7 that is started with one set of inputs and, while that run is calculating, started again with another. Under the present lines both calls receive `CancellationToken.None`, both run to the end, and both return `Erfolg = true`. Under the new lines the second start cancels the first source, the first call returns the message about the newer run, and only the second call returns figures. If a buffer with ID 9 is started in the meantime, it gets its own entry and neither of the two is disturbed.

One consequence is deliberate. The predecessor is cancelled as soon as a new start for the buffer is accepted, even if the heat path then stops because there is no recommendation. The earlier inputs are outdated at that point too, so finishing their run would only produce a misleading result. A start without a buffer ID returns before the wrapper and cancels nothing.

A test should pin down four things: a second start for the same ID turns the first into the replacement message, for a heat buffer and for a cold store; starts with different IDs both deliver their figures; a third start still cancels the second after the first has ended; and a single undisturbed run returns its figures as before. Since the wrapper takes the calculation as a delegate, these cases can be driven with a blocking function instead of a real simulated year, provided the test can reach the private method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Die Kälte-Wärme-Kopplung der Wärmepumpe im Konfigurationsdialog der Simulationsseite: ihre
     /// Gaben und ihr Lade- und Speicherweg über <see cref="WaermepumpeKopplungCtrl"/>; der Probelauf
-    /// der Pufferauslegung.
+    /// der Pufferauslegung, dessen neuer Start den laufenden desselben Puffers ablöst.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -156,20 +157,70 @@
         }
 
         /// <summary>
-        /// Der Probelauf der Pufferauslegung: das Jahr des Projekts mit dem geöffneten Puffer bei der
+        /// Die laufenden Probeläufe nach der ID ihres Puffers, je Puffer der zuletzt gestartete;
+        /// Zugriff nur unter der Sperre auf das Verzeichnis selbst.
+        /// </summary>
+        private static readonly Dictionary<int, CancellationTokenSource> LaufendeProbelaeufe = new();
+
+        /// <summary>
+        /// Der Probelauf der Pufferauslegung: ein Kältespeicher über <see cref="Kaelteprobelauf"/>, sonst
+        /// über <see cref="Waermeprobelauf"/>. Ein neuer Start löst den laufenden desselben Puffers ab.
+        /// </summary>
+        private static PufferProbelaufDaten Pufferprobelauf(int idProjekt, PufferAuslegungStartDaten start, PufferAuslegungEingabeDaten ein)
+        {
+            if (start.IdPuffer is not int idPuffer)
+                return PufferProbelaufDaten.MitFehler("Ein neuer Puffer rechnet im Lauf erst, wenn er übernommen ist.");
+            return ProbelaufAbloesen(idPuffer, abbruch => start.Kaelte != null
+                ? Kaelteprobelauf(idProjekt, start, abbruch)
+                : Waermeprobelauf(idProjekt, idPuffer, start, ein, abbruch));
+        }
+
+        /// <summary>
+        /// Bricht den laufenden Probelauf des Puffers ab und rechnet den neuen. Wird dieser selbst
+        /// abgelöst, ist sein Ergebnis die Meldung darüber, auch wenn er noch zu Ende gerechnet hat.
+        /// </summary>
+        private static PufferProbelaufDaten ProbelaufAbloesen(int idPuffer, Func<CancellationToken, PufferProbelaufDaten> lauf)
+        {
+            const string abgeloest = "Der Probelauf ist abgebrochen: Für denselben Puffer läuft ein neuerer.";
+            using var quelle = new CancellationTokenSource();
+            lock (LaufendeProbelaeufe)
+            {
+                if (LaufendeProbelaeufe.TryGetValue(idPuffer, out CancellationTokenSource? vorgaenger)) vorgaenger.Cancel();
+                LaufendeProbelaeufe[idPuffer] = quelle;
+            }
+            try
+            {
+                PufferProbelaufDaten d = lauf(quelle.Token);
+                return quelle.IsCancellationRequested ? PufferProbelaufDaten.MitFehler(abgeloest) : d;
+            }
+            catch (OperationCanceledException) when (quelle.IsCancellationRequested)
+            {
+                return PufferProbelaufDaten.MitFehler(abgeloest);
+            }
+            finally
+            {
+                // Nur den eigenen Eintrag entfernen; nach einer Ablösung steht dort schon der Nachfolger.
+                lock (LaufendeProbelaeufe)
+                {
+                    if (LaufendeProbelaeufe.TryGetValue(idPuffer, out CancellationTokenSource? eintrag) && ReferenceEquals(eintrag, quelle))
+                        LaufendeProbelaeufe.Remove(idPuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der Probelauf eines Wärmespeichers: das Jahr des Projekts mit dem geöffneten Puffer bei der
         /// Empfehlung zur Eingabe, gerechnet ohne ein Ergebnis zu schreiben (<see cref="SimulationControl.Probelauf"/>).
         /// Heiztage nach der Heizgrenze der Eingabe, ohne sie der des Klimas
         /// (<see cref="KlimaKennzahlen.GRADTAG_HEIZGRENZE"/>); Füllstände nur, wenn der Puffer im Lauf rechnet.
         /// </summary>
-        private static PufferProbelaufDaten Pufferprobelauf(int idProjekt, PufferAuslegungStartDaten start, PufferAuslegungEingabeDaten ein)
-        {
-            if (start.IdPuffer is not int idPuffer)
-                return PufferProbelaufDaten.MitFehler("Ein neuer Puffer rechnet im Lauf erst, wenn er übernommen ist.");
-            if (start.Kaelte != null) return Kaelteprobelauf(idProjekt, start);
+        private static PufferProbelaufDaten Waermeprobelauf(int idProjekt, int idPuffer, PufferAuslegungStartDaten start,
+            PufferAuslegungEingabeDaten ein, CancellationToken abbruch)
+        {
             PufferAuslegungErgebnisDaten e = Pufferrechnung(start, ein);
             if (e.Zustand != PufferErgebnisZustand.Gerechnet || !(e.EmpfehlungL > 0))
                 return PufferProbelaufDaten.MitFehler(e.Grund.Length > 0 ? e.Grund : "Keine Empfehlung für den Probelauf.");
-            var r = SimulationControl.Probelauf(idProjekt, idPuffer, e.EmpfehlungL, ein.HeizgrenzeC ?? KlimaKennzahlen.GRADTAG_HEIZGRENZE, CancellationToken.None);
+            var r = SimulationControl.Probelauf(idProjekt, idPuffer, e.EmpfehlungL, ein.HeizgrenzeC ?? KlimaKennzahlen.GRADTAG_HEIZGRENZE, abbruch);
             var d = new PufferProbelaufDaten
             {
                 Erfolg = true,
@@ -206,7 +257,7 @@
         /// über <see cref="SimulationControl.Kaelteprobelauf"/>, mit dem Ladefenster der Kältezone;
         /// Starts der Kältemaschinen, Ladung, Entladung und Ladestunden.
         /// </summary>
-        private static PufferProbelaufDaten Kaelteprobelauf(int idProjekt, PufferAuslegungStartDaten start)
+        private static PufferProbelaufDaten Kaelteprobelauf(int idProjekt, PufferAuslegungStartDaten start, CancellationToken abbruch)
         {
             DataRow p = DataRepository.GetDataTable("SELECT \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\" FROM \"Tab_Pufferspeicher\" WHERE \"ID\" = ?",
                 new DbParam("?", start.IdPuffer!.Value)).Rows[0];
@@ -214,7 +265,7 @@
             if (!(volumen > 0)) return PufferProbelaufDaten.MitFehler("Der Kältespeicher hat kein Volumen für den Probelauf.");
             bool[]? fenster = Ladefenster(start.Kaelte?.LadefensterVonH, start.Kaelte?.LadefensterBisH);
             var r = SimulationControl.Kaelteprobelauf(idProjekt, volumen, (int)Math.Round(Zahl(p["Vorlauf"]) ?? 0),
-                (int)Math.Round(Zahl(p["Ruecklauf"]) ?? 0), fenster!, CancellationToken.None);
+                (int)Math.Round(Zahl(p["Ruecklauf"]) ?? 0), fenster!, abbruch);
             return new PufferProbelaufDaten
             {
                 Erfolg = true,
